Connection pooling cannot be tuned from configuration. PostgreSQL and MySQL connection strings always carry a minimum of 1, a maximum of 20 and pooling on, while SQL Server and Oracle strings say nothing about pooling. An administrator whose database server has few connections to spare can only change this by rebuilding.

Let appSettings take optional `database_pooling`, `database_min_pool_size` and `database_max_pool_size` values for all four database types. Without them, every connection string must stay exactly as it is. A value that makes no sense should fail with a message naming the setting. A complete `connection_string` setting still wins where it does today.

The pool figures live in one literal. For PostgreSQL and MySQL, `connection_string` starts from `COMMANDTIMEOUT=0;MINPOOLSIZE=1;MAXPOOLSIZE=20;POOLING=True;`, and nothing in configuration can alter it. The SQL Server and Oracle builders set server, user, password and persisted security info, plus a catalog for SQL Server, but never mention pooling, so those drivers apply whatever defaults they have. An administrator has no lever in either case, although the server, the user and the database type all come from appSettings already.

This matters more here than in an application with a single service account. ADO.NET drivers generally keep one pool per distinct connection string, and the user name and password are part of that string. A non-null user name or password argument overrides the configured one, so each signed-in user who connects with their own credentials probably gets a separate pool. With a minimum of 1, every such pool may hold a connection open after the user has gone quiet, and the maximum of 20 applies per user, not per application. On a server with a tight connection limit, a minimum of 0 and a smaller maximum are the natural answer, and today they need a rebuild.

I want three optional keys: `database_pooling`, `database_min_pool_size` and `database_max_pool_size`. The prefix follows `database_type` and `database_name`, and makes it less likely that the new keys collide with something another part of the application reads from the same appSettings section.

The firm constraint is that a deployment without these keys gets the very string it gets now. That is not only politeness: since the string identifies the pool, even a cosmetic difference changes it. So the two families need different treatment. PostgreSQL and MySQL must keep writing 1, 20 and True when nothing is configured. SQL Server and Oracle must keep writing nothing, because spelling out a driver default would still alter their string.

I model this with nullable values. A small private `PoolOptions` class holds pooling, minimum and maximum, and a null member means the option stays out of the string. `ReadPoolOptions` takes the fallback for each member as an argument. The PostgreSQL and MySQL branch passes true, 1 and 20, so its members are never null, while the other two builders pass null three times and write only what the administrator has set.

With no keys present, the PostgreSQL branch formats 1, 20 and true into the template and yields `COMMANDTIMEOUT=0;MINPOOLSIZE=1;MAXPOOLSIZE=20;POOLING=True;`, character for character the present literal, since a boolean formats as `True`. With a minimum of 0 and a maximum of 5 configured, the present code ignores both and produces the same literal, whereas the new code produces `COMMANDTIMEOUT=0;MINPOOLSIZE=0;MAXPOOLSIZE=5;POOLING=True;`. I format with the invariant culture so that the numbers do not depend on the thread's culture.

For SQL Server, take only `database_max_pool_size` set to 50. Today the key has no effect. Afterwards `MaxPoolSize` is assigned on `sqbld` and the string gains that one option, while minimum and pooling stay absent. I use the typed properties there because the method already sets `UserID`, `DataSource` and `InitialCatalog` that way. The Oracle builder is only known as a `DbConnectionStringBuilder` and is filled by keyword, so I add `Pooling`, `Min Pool Size` and `Max Pool Size` by keyword too. Those are the usual names in Oracle's .NET drivers, but which provider stands behind `CreateStringBuilder` still has to be checked against a real Oracle configuration.

One alternative is a free-form setting with extra text appended to every string. It would be shorter, but the administrator would have to know each driver's spelling, and the PostgreSQL branch writes `MINPOOLSIZE` where SQL Server expects a different form. It would also leave duplicates of the built-in figures in the PostgreSQL string. Three named settings mean the same thing for every database type, which suits a class whose job is to hide those differences.

Another alternative is to point administrators at the complete `connection_string` setting. That does work for SQL Server and Oracle, but there it ignores the user name and password arguments, so choosing a pool size would cost per-user credentials. I keep its precedence as it is: both builders read the pool options only on the path where they assemble a string themselves. Pool settings therefore have no effect beside a complete string, not even to reject a bad value, and I say so in both summaries.

Bad values need a decision. `connection_type` quietly falls back when its setting is unknown, and I could do the same here. But a mistyped pool size that is silently dropped is hard to notice, because the application works until the server runs out of connections. Throwing is safe for existing deployments, since only someone who has added one of the new keys can reach it. I use `InvalidOperationException` with the key and the offending value in the message. A dedicated configuration exception would read slightly better, but it may need an assembly reference that the project does not have.

The bounds are simple. The minimum may be 0, which lets an idle pool drain, and the maximum must be at least 1, because a pool that can hold nothing is useless and anyone who wants that should turn pooling off. An empty value counts as absent, so a key can be left blank in a configuration template. Pooling accepts true or false in any case, as `bool.TryParse` does.

The pair has to be consistent as well, and the check must run after the fallbacks are applied. If someone on PostgreSQL sets only a minimum of 30, each value is fine alone, yet the effective maximum is still 20. The new code stops there and reports 30 against 20. For SQL Server and Oracle with only one of the two set, the other is null, the lifted comparison is false and no error is raised here; a minimum above the driver's own maximum is then probably refused by the driver when the connection opens. I prefer that to hard-coding driver defaults that could drift.

I leave the command timeout at 0. It shares the literal, but as far as I know the classic SQL Server client takes it on the command and not in the connection string, so a setting for it could not mean the same thing everywhere. Callers need no change either: `AuthModule` forwards to `connection_string` with the same two arguments, and the code that asks for a default database with null credentials keeps working as before.

Tests should first pin the unconfigured PostgreSQL prefix exactly, and check that unconfigured SQL Server and Oracle strings contain no pool option. Then I would cover each key alone and all three together, pooling set to false, a blank value, the non-numeric and below-bound cases with the key in the message, and the lone minimum of 30 on PostgreSQL. A last case should set a complete `connection_string` for SQL Server next to a nonsensical pool size and expect the string back untouched.

@@ -3,6 +3,8 @@
  * configuration. CreateInstance must run before any static path property, because those read the
  * single static instance and throw NullReferenceException while it is null. Connection data comes
  * from appSettings, and a non-null user name or password argument overrides the configured one.
+ * The optional settings database_pooling, database_min_pool_size and database_max_pool_size tune
+ * the connection pool in every connection string that is built here.
  * default_database turns the result into a Database through AuthModule, whose members pass back to
  * this class.
  */
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Returns a non-empty "connection_string" setting as is and ignores the arguments. Otherwise
-    /// it fills DatabaseLayer's Oracle builder with server, user and password.
+    /// it fills DatabaseLayer's Oracle builder with server, user and password, and adds the pool
+    /// options that are configured. Pool settings have no effect on a direct "connection_string".
     /// </summary>
     private static string ConnectionStringOracle(string user_name, string user_password)
     {
@@ -153,12 +156,26 @@
         dbconn_builder["Password"] = usr_password;
         // Persist Security Info keeps the password readable from the connection after it opens.
         dbconn_builder["Persist Security Info"] = true;
+
+        // Only configured options are written; the driver's defaults cover the rest.
+        PoolOptions pool = ReadPoolOptions(null, null, null);
+
+        if (pool.Pooling.HasValue)
+            dbconn_builder["Pooling"] = pool.Pooling.Value;
+
+        if (pool.MinSize.HasValue)
+            dbconn_builder["Min Pool Size"] = pool.MinSize.Value;
+
+        if (pool.MaxSize.HasValue)
+            dbconn_builder["Max Pool Size"] = pool.MaxSize.Value;
+
         return dbconn_builder.ConnectionString;
     }
     
     /// <summary>
     /// Uses the same precedence as the Oracle variant; the built SQL Server string gets an Initial
-    /// Catalog only when "database_name" is set.
+    /// Catalog only when "database_name" is set, and pool options only when they are configured.
+    /// Pool settings have no effect on a direct "connection_string".
     /// </summary>
     [DesignOnly(true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -195,6 +212,18 @@
         if(!string.IsNullOrEmpty(dtb_name))
             sqbld.InitialCatalog = dtb_name;
 
+        // Only configured options are written; the driver's defaults cover the rest.
+        PoolOptions pool = ReadPoolOptions(null, null, null);
+
+        if (pool.Pooling.HasValue)
+            sqbld.Pooling = pool.Pooling.Value;
+
+        if (pool.MinSize.HasValue)
+            sqbld.MinPoolSize = pool.MinSize.Value;
+
+        if (pool.MaxSize.HasValue)
+            sqbld.MaxPoolSize = pool.MaxSize.Value;
+
         return sqbld.ConnectionString;
     }
 
@@ -211,6 +240,90 @@
 
             return _conntype;
         }
+    }
+
+    /// <summary>
+    /// Connection pool options for one built connection string. A null member means that the
+    /// option stays out of the string and the driver applies its own default.
+    /// </summary>
+    private sealed class PoolOptions
+    {
+        public bool? Pooling { get; set; }
+        public int? MinSize { get; set; }
+        public int? MaxSize { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the optional pool settings from appSettings. Each argument is the value to use when
+    /// the matching setting is missing or empty; null leaves that option to the driver.
+    /// </summary>
+    private static PoolOptions ReadPoolOptions(bool? default_pooling, int? default_min, int? default_max)
+    {
+        System.Collections.Specialized.NameValueCollection ws_settings = WebConfigurationManager.AppSettings;
+
+        PoolOptions pool = new PoolOptions();
+        pool.Pooling = ReadBoolSetting(ws_settings, "database_pooling") ?? default_pooling;
+        // A minimum of 0 lets an idle pool drain completely; a maximum below 1 could hold nothing.
+        pool.MinSize = ReadIntSetting(ws_settings, "database_min_pool_size", 0) ?? default_min;
+        pool.MaxSize = ReadIntSetting(ws_settings, "database_max_pool_size", 1) ?? default_max;
+
+        // Compares the effective values, so a configured minimum is also checked against a
+        // default maximum. The comparison is false when either side is null.
+        if (pool.MinSize > pool.MaxSize)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The minimum connection pool size {0} is greater than the maximum {1}; check \"database_min_pool_size\" and \"database_max_pool_size\" in appSettings.",
+                pool.MinSize, pool.MaxSize));
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or empty setting and throws when the value is not true or false.
+    /// </summary>
+    private static bool? ReadBoolSetting(System.Collections.Specialized.NameValueCollection ws_settings, string key)
+    {
+        string value = ws_settings[key];
+
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        bool parsed;
+
+        if (!bool.TryParse(value, out parsed))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The appSettings value \"{0}\" of \"{1}\" is not valid; expected true or false.",
+                value, key));
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or empty setting and throws when the value is not a whole number
+    /// or lies below the given minimum.
+    /// </summary>
+    private static int? ReadIntSetting(System.Collections.Specialized.NameValueCollection ws_settings, string key, int minimum)
+    {
+        string value = ws_settings[key];
+
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        int parsed;
+        bool is_number = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out parsed);
+
+        if (!is_number || parsed < minimum)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The appSettings value \"{0}\" of \"{1}\" is not valid; expected a whole number of at least {2}.",
+                value, key, minimum));
+        }
+
+        return parsed;
     }
 
     [DesignOnly(true)]
@@ -231,7 +344,15 @@
             case DatabaseConnectionType.PostgreSQL:
             case DatabaseConnectionType.MySql:
 
-                connection_string = "COMMANDTIMEOUT=0;MINPOOLSIZE=1;MAXPOOLSIZE=20;POOLING=True;";
+                // Both types always state their pool options. Without pool settings this gives
+                // MINPOOLSIZE=1, MAXPOOLSIZE=20 and POOLING=True.
+                PoolOptions pool = ReadPoolOptions(true, 1, 20);
+
+                connection_string = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "COMMANDTIMEOUT=0;MINPOOLSIZE={0};MAXPOOLSIZE={1};POOLING={2};",
+                    pool.MinSize, pool.MaxSize, pool.Pooling);
+
                 DbConnectionStringBuilder cred_builder = new DbConnectionStringBuilder();
                 // DbConnectionStringBuilder quotes values that contain separators such as ';',
                 // which plain string formatting would not.
